The build config lists constants with a default on or off state, but it can only tell whether a given name is enabled. Anyone preparing a build still has to turn those states into the project's scripting define list by hand, and must work out alone what to do with duplicate entries, unlisted symbols and names that cannot be symbols. Let the config take an existing define list and give back one that agrees with it, saying whether any symbol was added or taken out. Symbols the config does not list must survive, unusable names must be reported, and existing lookups must answer as before.

The config holds a list of constants, each with a name and an isEnabled flag, and the code I am looking at answers one question about them: given a name, find its entry. The lookup runs FindIndex over the list with an ordinal comparison, and its comment states the rule that a duplicate name uses its first entry. That is enough to ask about a single constant, but it stops short of what the states are for, which is deciding the symbols a build compiles with.

The gap shows as soon as someone has a define string in hand. Say the list holds FEATURE_A enabled and FEATURE_B disabled, and the current defines are "MY_SYMBOL;FEATURE_B". Asking name by name locates both entries, and the caller then has to split the string, drop FEATURE_B, notice that FEATURE_A is missing, append it and join everything again. None of that work has a home in the config, so every build script that needs it probably writes its own version.

The risk in leaving it to callers is that the rules drift apart. Which duplicate counts is a rule of this config, and so is the case-sensitive match. A script that loops over the entries and adds every enabled one gets a different answer from the lookup when FEATURE_A appears twice, first disabled and then enabled. The lookup goes by the first entry and treats it as off, while the naive loop switches it on.

So I want the merge to live beside the lookup and to use the same matching. I move the FindIndex expression, unchanged, into a private instance method called FindConstantIndex, and both the existing lookup and the new ApplyToDefines go through it. The expression stays exactly as it is, including how it treats a null argument, so the index the lookup tests against zero is the same one as today. The comment about duplicates moves with it, because that is now where the rule is decided.

ApplyToDefines takes the current defines and hands back the new string through an out parameter, with a bool as the return value. I prefer this to returning only the string because the bool answers a question the caller has next: whether there is anything to write. Changing the player's define symbols normally makes the editor recompile scripts, so a build script has good reason to skip the write when nothing differs.

The first pass walks the symbols already present. A symbol whose first matching entry is disabled is left out and marks the result as changed. Everything else is kept in its original order, whether it is an enabled constant or something the config has never heard of. Keeping the unlisted symbols matters most here, since third-party packages often register their own defines, and the config has no authority over a name it does not list.

The second pass walks the config entries in list order and appends the enabled ones that are still missing. It adds an entry only when FindConstantIndex returns that entry's own position. In the duplicate case above, the second FEATURE_A sits at index 1 while the search returns 0, so it is passed over and the symbol stays out. With the entries the other way round, index 0 is enabled and the symbol goes in once, which matches what the lookup goes by.

With the first example the new call gives "MY_SYMBOL;FEATURE_A" and returns true. Feeding that result back in gives the same string and returns false, because FEATURE_B is gone and FEATURE_A is already present. That stability is worth having: a build step can run the call every time without producing a change each time, and it is the simplest property for a test to check.

Names need a check before they go into a joined string. The constructor stores whatever name it receives, so an entry called "MY FLAG" is possible, and appending it as it stands would put a symbol with a space into the defines, to be read later as two symbols or refused by the compiler. I add HasValidName to BishopBuildConstant, which accepts letters, digits and underscores and refuses an empty name or a leading digit. It looks only at characters, so a reserved word such as true still passes; I accept that, as it is an unlikely name for a constant.

An enabled entry that fails this check is skipped with a warning that quotes the name and passes the config asset as context. Skipping it silently would leave someone wondering why a ticked constant has no effect, and throwing would let one bad entry block the whole build. The check sits only on the path that adds a symbol, so a disabled entry with a half-typed name causes no noise. I do not trim or repair the name either, since that would make the merge accept a name the ordinal lookup does not match.

On the input side I split on semicolons, commas and spaces and ignore empty pieces, so a trailing semicolon or a hand-typed "A; B" reads as intended. The output always uses semicolons. A repeated symbol in the input collapses to one, and I do not count that as a change, because the set of symbols the compiler sees is the same. A caller that skips the write on false therefore keeps an equivalent string. Null input is treated as an empty list, and when the config cannot be obtained the input comes back as it was with false.

I considered having the config write the player settings itself. That needs the editor API, and the asset path points under a Resources folder, so the class is probably meant to be loadable in a player as well. Working on plain strings avoids tying it to the editor, leaves the choice of build target to the caller, and keeps the merge easy to exercise without touching project settings. The price is that the caller makes two more calls of its own, one to read the defines and one to write them.

Nothing stored changes. The new method on BishopBuildConstant adds no field, and the separators are a static array and a constant, which Unity does not serialize, so existing assets should load as they do now. The class summary asks for every config to be documented there, and the meaning of an entry becomes firmer once it drives the defines, so I describe the constants in it: enabled means present, disabled means taken out, unlisted means left alone.

Tests should pin down the mixed example with its exact string and true, then the second run with false. Beyond that I want the duplicate pair in both orders, a symbol differing only in case from a disabled constant, which must stay, "A;A;" giving "A" with false when A is not listed, and an enabled "MY FLAG" that is left out with a warning. A null input with one enabled constant should give just that constant. The lookup deserves a check on the duplicate pair as well, since it now shares its search with the merge.

@@ -21,6 +21,28 @@
     {
         isEnabled = enabled;
         constant = name;
+    }
+
+    /// <summary>
+    /// True if the constant's name can be used as a scripting define symbol: letters, digits and underscores
+    /// only, not starting with a digit.
+    /// </summary>
+    public bool HasValidName()
+    {
+        if (string.IsNullOrEmpty(constant) || char.IsDigit(constant[0]))
+        {
+            return false;
+        }
+
+        foreach (char c in constant)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
@@ -37,6 +59,11 @@
 
 /// <summary>
 /// This is a core framework configs. Every config it added should be documented here.
+/// <para>
+/// constants: scripting define symbols the project knows about. An enabled constant belongs in the build's
+/// define list, a disabled one is taken out of it, and symbols that are not listed are left alone.
+/// If a name is listed twice, its first entry counts. See ApplyToDefines.
+/// </para>
 /// </summary>
 public class BishopBuildConfig : ScriptableObject
 {
@@ -96,14 +123,75 @@
             return false;
         }
 
-        // Names match exactly and case-sensitively; a duplicate name uses its first entry.
-        int index = instance.constants.FindIndex( c => constant.Equals(c.constant, StringComparison.Ordinal));
+        int index = instance.FindConstantIndex(constant);
 
         if (index >= 0)
         {
             return instance.constants[index].isEnabled;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Brings a list of scripting define symbols in line with the config. Enabled constants are added if missing,
+    /// disabled ones are taken out, symbols the config does not list are kept in their order.
+    /// </summary>
+    /// <param name="defines"> Current symbols. Null counts as an empty list. </param>
+    /// <param name="result"> Resulting symbols, separated by semicolons, without repeats. </param>
+    /// <returns> True if at least one symbol was added or taken out. Dropped repeats do not count. </returns>
+    public static bool ApplyToDefines(string defines, out string result)
+    {
+        result = defines ?? string.Empty;
+
+        BishopBuildConfig instance = GetInstance();
+
+        if (instance == null)
+        {
+            return false;
+        }
+
+        List<string> symbols = new List<string>();
+        bool isChanged = false;
+
+        foreach (string symbol in result.Split(DEFINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int index = instance.FindConstantIndex(symbol);
+
+            if (index >= 0 && !instance.constants[index].isEnabled)
+            {
+                isChanged = true;
+            }
+            else if (!symbols.Contains(symbol))
+            {
+                symbols.Add(symbol);
+            }
+        }
+
+        for (int i = 0; i < instance.constants.Count; i++)
+        {
+            BishopBuildConstant entry = instance.constants[i];
+
+            if (!entry.isEnabled || symbols.Contains(entry.constant))
+            {
+                continue;
+            }
+
+            if (!entry.HasValidName())
+            {
+                Debug.LogWarning("Build constant '" + entry.constant + "' is enabled, but its name is not a valid define symbol. Skipped.", instance);
+                continue;
+            }
+
+            // Only the first entry of a duplicate name decides.
+            if (instance.FindConstantIndex(entry.constant) == i)
+            {
+                symbols.Add(entry.constant);
+                isChanged = true;
+            }
+        }
+
+        result = string.Join(DEFINE_JOINER, symbols.ToArray());
+        return isChanged;
     }
 
     internal static BishopBuildConfig GetInstance()
@@ -124,6 +212,10 @@
     public const bool IS_BUILD_CONSTANT_ENABLED_BY_DEFAULT = false;
 
     private const string ASSET_PATH = "Assets/Resources/Config/BishopBuild.asset";
+
+    // Define lists are read with any of the separators, but always written with the joiner.
+    private static readonly char[] DEFINE_SEPARATORS = { ';', ',', ' ' };
+    private const string DEFINE_JOINER = ";";
     #endregion ------------------------ CONSTANTS
 
 
@@ -139,6 +231,12 @@
 
 
     #region ------------------------ MEMBER ACCESSORS
+
+    private int FindConstantIndex(string constant)
+    {
+        // Names match exactly and case-sensitively; a duplicate name uses its first entry.
+        return constants.FindIndex( c => constant.Equals(c.constant, StringComparison.Ordinal));
+    }
 
     #endregion ------------------------ MEMBER ACCESSORS
 
